When only one of CheckBox's two images is set, the other state has nothing to draw and the whole control shrinks away unless the caller gave it a size. With only a checked image and no command, a tap that unchecks the box leaves no area to tap, so the user cannot check it again, and neighbouring content moves. A state without its own image should still look blank, but the box should keep the size of the image it does have and stay tappable. Boxes with both images set must look and behave as today.

Refresh picks exactly one source from the current state: CheckedImageSource when IsChecked is true, UncheckedImageSource otherwise. If that property has never been set, image.Source becomes null. The image is the only thing assigned to Content, and the tap recognizer sits on the box around it. An image with no source measures to nothing, so a box whose size comes from its content measures to nothing too, and the recognizer is left without an area to receive touches.

Take a box with only CheckedImageSource set, a picture of 24 by 24, no command and no size request. While IsChecked is true, Source is that picture and the box takes 24 by 24. A tap runs IsChecked = !IsChecked, Refresh runs, and Source is now UncheckedImageSource, which is null. The box falls to zero size, whatever stood beside it moves over, and no further tap can bring the state back. The same box created unchecked starts out in that condition, so it can never be checked by hand at all.

The obvious cure is to show the other state's image whenever the own one is missing. I don't want that as it stands. An unchecked box would then display the check mark, told apart only by its tint, and if the two colours are equal or both left at the default the two states look identical. A caller who sets only a checked image most likely means "blank when unchecked", and that reading should survive. What is wrong is the lost space, not the lost picture.

So I separate what the image measures from what it shows. Refresh takes the state's own source and the other state's source, assigns own ?? other to image.Source, and sets image.Opacity to 1 when the own source exists and 0 when it does not. Opacity leaves layout alone, whereas IsVisible = false would collapse the box again. The recognizer is on the box rather than on the image, so a fully transparent image inside it does not stop taps. Demanding an explicit size from callers would also work, but it puts the burden on every use of a control that already has a picture to measure.

With the new lines, the 24 by 24 example keeps the checked picture as Source after the tap, with Opacity 0: nothing is seen, the box still takes 24 by 24, and the next tap sets Opacity back to 1. As a second example, with only UncheckedImageSource set and IsChecked true, Source is null today; it becomes the unchecked image at Opacity 0. With both images set, own is never null, so Source is what it is now and Opacity is always 1.

If neither image is set, own ?? other is still null and the box is as empty as before, which is fine because there is no size to borrow. Opacity is 0 then, but assigning either source runs Refresh again, so the right image appears as soon as its property arrives, in whatever order the two are set. The tint keeps following the state and simply cannot be seen while the image is transparent. A source that is set but fails to load counts as the state's own image, and I leave that case alone.

For callers, the visible difference is limited to boxes with one image and no fixed size: the blank state now occupies space. FilterItemView creates this control and binds IsChecked to IsSelected; it probably sets both images, in which case nothing changes for it, but that is worth checking. FilterCheckBoxView uses the Xamarin.Forms check box and is not affected. TintImage should not be managing its own Opacity either, which also deserves a quick look. The comments need to say that either image may be left out and what the box does then.

A test can read the box's Content and pin down Source and Opacity: only the checked image, in both states; only the unchecked image, in both states; both images; and neither. It should also set the missing image while its state is current and expect Opacity to go from 0 to 1. The measured size and the second tap depend on the platform renderers, so they need checking on a device.

@@ -1,9 +1,10 @@
 /*
  * A bindable check box made of one tinted image, whose source and colour are switched by
  * IsChecked. Every change to IsChecked, either image or either colour calls Refresh, so the image
- * always matches the current state. A tap either runs Command with CommandParameter or, when no
- * command is set, toggles IsChecked itself. The state is never toggled locally while a command is
- * bound.
+ * always matches the current state. A state whose own image is not set shows nothing, but the box
+ * keeps the size of the other state's image, so it holds its place and can still be tapped. A tap
+ * either runs Command with CommandParameter or, when no command is set, toggles IsChecked itself.
+ * The state is never toggled locally while a command is bound.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -23,6 +24,10 @@
         public static readonly BindableProperty IsCheckedProperty =
             BindableProperty.Create(nameof(IsChecked), typeof(bool), typeof(CheckBox), false, BindingMode.TwoWay, propertyChanged: (b, o, n) => ((CheckBox)b).Refresh());
 
+        /// <summary>
+        /// Either image may be left out. The state without one is drawn blank, in the space the
+        /// other state's image takes up.
+        /// </summary>
         public static readonly BindableProperty CheckedImageSourceProperty =
             BindableProperty.Create(nameof(CheckedImageSource), typeof(ImageSource), typeof(CheckBox), propertyChanged: (b, o, n) => ((CheckBox)b).Refresh());
 
@@ -55,8 +60,8 @@
             tap.Tapped += (_, __) => OnTapped();
             GestureRecognizers.Add(tap);
             Content = image;
-            // Renders the default state straight away: unchecked, with no image until a source is
-            // set and the default colour.
+            // Renders the default state straight away: unchecked, in the default colour, with
+            // nothing drawn until UncheckedImageSource is set.
             Refresh();
         }
 
@@ -121,11 +126,23 @@
             IsChecked = !IsChecked;
         }
 
+        /// <summary>
+        /// Shows the current state's own image in its colour. When that image is not set, the other
+        /// state's image stands in for it unseen, only to give the box its size.
+        /// </summary>
         private void Refresh()
         {
             // For example, IsChecked true shows CheckedImageSource tinted with CheckedColor.
-            image.Source = IsChecked ? CheckedImageSource : UncheckedImageSource;
+            var own = IsChecked ? CheckedImageSource : UncheckedImageSource;
+            var other = IsChecked ? UncheckedImageSource : CheckedImageSource;
+
+            // An image with no source measures to nothing, which would leave no area to tap.
+            image.Source = own ?? other;
             image.TintColor = IsChecked ? CheckedColor : UncheckedColor;
+
+            // Opacity rather than IsVisible: an invisible element takes up no space, so the box
+            // would collapse all the same.
+            image.Opacity = own != null ? 1 : 0;
         }
     }
 }
